Z-section profiles accept an edge radius, and the IFC import fills it in, but the outline ignores it: the flange toes always come out sharp, and a profile with only an edge radius is reported as polygonal. Please make the rounded outline honour the edge radius at the inner corner of each flange toe, with or without web fillets, so that imported sections have their real shape. A radius that is not positive, or is too large for the flange, should leave the toes sharp as today. Profiles with only a fillet radius must keep their present outline.

The profile carries two radii, FilletRadius and EdgeRadius, and only the first one has any effect on the shape. CreateVertices places a single vertex at the inner corner of each flange toe, CreateArcsMidpoints knows two arcs, and CreateCurves joins everything with eight lines and two arcs. IsPolygonal even says in its comment that EdgeRadius is ignored. So a value that callers can set is silently dropped.

This matters because the value really arrives. The IFC import constructs the profile and then assigns both radii, scaling each by the length factor, with zero standing for a missing one. A rolled Z-section with rounded toes therefore loses part of its geometry, and nothing tells the user.

There are two separate faults. One is the missing toe arcs. The other is IsPolygonal, which returns true whenever FilletRadius is zero. A section with a toe radius and no fillet claims to be polygonal, and the base class probably then takes the sharp polygon and never asks for arcs. Adding arcs without correcting that property would leave this case broken.

Take a depth of 200, a flange width of 80, a web and flange thickness of 10, a fillet radius of 12 and an edge radius of 5. Today the bottom toe has its inner corner at (75, −90), followed by the fillet tangent points (17, −90) and (5, −78). The 5 appears nowhere. With the toe rounded, (75, −90) gives way to (75, −95) and (70, −90), and the fillet points stay where they are. The arc centre is (70, −95), and its midpoint lies 5·cos(π/4), about 3.536, up and to the right, at roughly (73.536, −91.464). The outline goes from ten vertices to twelve.

The same section with a fillet radius of zero shows the second fault. Now IsPolygonal is true, and if the rounded path were taken anyway, both fillet tangent points would fall on (5, −90), so the arc would be asked to pass through three coincident points. The outline should instead have one plain vertex there, two toe arcs, ten vertices in all and eight lines. That means the number of vertices has to follow which corners are actually rounded.

One option is to always emit twelve vertices and four midpoints and let a zero radius collapse its arc. That keeps the indices fixed, but it hands degenerate arcs to CcCircularArcCurve.Create, and I have no reason to trust what it does with them. It would also change the vertex list for profiles that have fillets only, which should stay at ten vertices in the present order. Emitting a second tangent point only where there is an arc avoids both problems.

Variable counts make literal indices in CreateCurves awkward, since four combinations would need four tables. The outline has a useful property, though: the section maps onto itself under a half turn about the origin. The present vertices show it, because the sixth to the tenth are the first five with both signs flipped. So I describe the bottom flange and the right web face once and derive the opposite half by negation. AddOppositeHalf does this for vertices and midpoints alike, and CreateCurves can walk the same pattern twice.

In that walk each pass takes the outer flange face, the toe, an optional toe arc, the inner flange face, an optional fillet arc and the web face. The very last line goes back to vertices[0] explicitly, as it does now, so I do not rely on the array length. With fillets only, the sequence is exactly today's: three lines, an arc over 3–4, four lines, an arc over 8–9 and the closing line. Midpoints must come in walking order, so when both radii apply the toe arc precedes the fillet arc in each half.

Next is what to do when the radius does not fit. The constructor cannot judge it, because the radii are settable properties assigned afterwards. Today an oversized edge radius is harmless, precisely because it is unused. Once it has an effect, a radius larger than the flange thickness would push the lower tangent point below the outer face, and one that runs into the fillet would fold the inner face back on itself. Breaking sections that import cleanly today would be a poor trade, so such a value keeps the toe sharp.

I put that rule in one place, a private ToeRadius that gives the radius in force: EdgeRadius when it is positive and fits, otherwise zero. It fits when it is below the flange thickness and when its sum with the fillet radius is below the flange width minus the web thickness. Both comparisons are strict. At equality the toe line or the inner face line would have zero length, and I do not want to create such a line. In the example, an edge radius of 10 equals the flange thickness and is therefore not applied, while 9.9 is. Throwing from the setter is the obvious alternative, but it would depend on the order in which the two radii are assigned and would turn tolerated input into failures.

EdgeRadius itself keeps returning whatever was assigned. Clamping it in the setter would hide the source value from anyone reading it back, and a clamped radius would be an invented shape rather than the requested one. The summary on the property states when it has no effect, so the fallback is documented where a caller meets it.

Results for fillet-only profiles should not drift in the last digits either. I keep the existing way of finding the arc midpoint, rotating a point on the x axis by π/4, and use it for both radii; only the direction differs, since a toe corner is convex and lies up and to the right of its centre, while the bottom fillet's corner lies down and to the left. Negating a point is exact in floating point, so the mirrored half agrees with the expressions used today. A negative FilletRadius already counts as not polygonal and I leave that as it is. When neither corner is rounded, CreateVertices now gives eight distinct points instead of ten with duplicates; IsPolygonal is true in that case, so the rounded path is probably not used for it.

One assumption deserves a check. CreateCurves decides from the radii which arcs to expect, so the vertices and midpoints it receives must have been made with the same radii. If the base class keeps vertices from before a radius is assigned and builds curves later, the indices would not agree. The import sets both radii straight after construction, so this probably never arises there, but the base class is worth a look.

Tests should cover the four combinations of zero and positive radii: 8, 10, 10 and 12 vertices, with 0, 2, 2 and 4 arcs, and IsPolygonal true only for the first. For the section above I would pin the toe tangent points and the midpoint near (73.536, −91.464), and check that each curve starts where the previous one ends and that the chain closes. The fillet-only case should be compared with the present ten coordinates in order. Finally, an edge radius of 10, equal to the flange thickness, and one whose sum with the fillet reaches 70 should both give sharp toes.

@@ -2,8 +2,9 @@
  * Describes a Z-section with two flanges of equal width pointing in opposite directions, its
  * outline centred on the middle of the web: the bottom flange extends toward +x and the top flange
  * toward −x. CreatePolygon gives the sharp-cornered outline. CreateVertices, CreateArcsMidpoints
- * and CreateCurves give the filleted outline as tangent points, arc midpoints and a closed chain
- * of lines and arcs, all as overrides of members the base class declares.
+ * and CreateCurves give the rounded outline as tangent points, arc midpoints and a closed chain
+ * of lines and arcs, all as overrides of members the base class declares. FilletRadius rounds the
+ * two web-to-flange corners and EdgeRadius the inner corner of each flange toe.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             WebThickness = webThickness;
             FlangeThickness = flangeThickness;
             // Validity needs a positive depth, web and flange width, a flange wider than the web,
-            // and a flange thinner than half the depth; FilletRadius is not checked. With depth
+            // and a flange thinner than half the depth. The radii are set later and are not
+            // checked here; ToeRadius decides whether EdgeRadius fits the flange. With depth
             // 200, a flange thickness of 100 fails because 100 < 100 is false.
             IsValid = depth > 0 && flangeWidth > 0 && flangeWidth > webThickness && webThickness > 0 && (flangeThickness < depth / 2d);
         }
@@ -64,14 +66,31 @@
         public double WebThickness { get; private set; }
         public double FlangeThickness { get; private set; }
         public double FilletRadius { get; set; }
+        /// <summary>
+        /// Radius of the inner corner of each flange toe. A value that is not positive, or is too
+        /// large for the flange, leaves the toes sharp.
+        /// </summary>
         public double EdgeRadius { get; set; }
 
+        /// <summary>
+        /// The edge radius in force: EdgeRadius if it fits, otherwise zero. The limits are strict
+        /// so that the toe and the inner flange face never shrink to a line of zero length.
+        /// </summary>
+        private double ToeRadius
+        {
+            get
+            {
+                bool fits = EdgeRadius < FlangeThickness && EdgeRadius + FilletRadius < FlangeWidth - WebThickness;
+                return EdgeRadius > 0 && fits ? EdgeRadius : 0;
+            }
+        }
+
         public override bool IsPolygonal
         {
             get
             {
-                // Only FilletRadius decides this; EdgeRadius is ignored.
-                return FilletRadius == 0;
+                // An edge radius that is not applied does not count.
+                return FilletRadius == 0 && ToeRadius == 0;
             }
         }
 
@@ -124,65 +143,82 @@
 
         protected override CcPoint3d[] CreateVertices()
         {
-            // Uses the centred coordinates of the translated polygon directly. The bottom-right
-            // and top-left inner corners are each replaced by two fillet tangent points, giving
-            // ten vertices.
+            // Uses the centred coordinates of the translated polygon directly. Only the bottom
+            // flange is written out. A rounded corner gives two tangent points and a sharp one a
+            // single vertex, so the outline has eight, ten or twelve vertices.
             double t2 = WebThickness / 2d;
             double d2 = Depth / 2d;
-            CcPoint3d[] vertices = new CcPoint3d[]
-            {
-                new CcPoint3d(-t2, -d2),
-                new CcPoint3d(FlangeWidth - t2, -d2),
-                new CcPoint3d(FlangeWidth - t2, -d2 + FlangeThickness),
-                new CcPoint3d(t2 + FilletRadius, -d2 + FlangeThickness),
-                new CcPoint3d(t2, -d2 + FlangeThickness + FilletRadius),
-                new CcPoint3d(t2, d2),
-                new CcPoint3d(t2 - FlangeWidth, d2),
-                new CcPoint3d(t2 - FlangeWidth, d2 - FlangeThickness),
-                new CcPoint3d(-t2 - FilletRadius, d2 - FlangeThickness),
-                new CcPoint3d(-t2, d2 - FlangeThickness - FilletRadius)
-            };
-            return vertices;
+            double toeX = FlangeWidth - t2;
+            double innerY = -d2 + FlangeThickness;
+            List<CcPoint3d> half = new List<CcPoint3d>();
+            half.Add(new CcPoint3d(-t2, -d2));
+            half.Add(new CcPoint3d(toeX, -d2));
+            half.Add(new CcPoint3d(toeX, innerY - ToeRadius));
+            if (ToeRadius != 0)
+                half.Add(new CcPoint3d(toeX - ToeRadius, innerY));
+            half.Add(new CcPoint3d(t2 + FilletRadius, innerY));
+            if (FilletRadius != 0)
+                half.Add(new CcPoint3d(t2, innerY + FilletRadius));
+            return AddOppositeHalf(half);
+        }
+
+        /// <summary>
+        /// The section maps onto itself under a half turn about the origin, so the points of the
+        /// top flange are those of the bottom flange with both signs changed, in the same order.
+        /// </summary>
+        private static CcPoint3d[] AddOppositeHalf(List<CcPoint3d> half)
+        {
+            List<CcPoint3d> points = new List<CcPoint3d>(half);
+            foreach (CcPoint3d p in half)
+                points.Add(new CcPoint3d(-p.X, -p.Y));
+            return points.ToArray();
         }
 
         protected override CcPoint3d[] CreateArcsMidpoints()
         {
             double t2 = WebThickness / 2d;
             double d2 = Depth / 2d;
-            CcPoint3d[] mPoints = new CcPoint3d[]
-            {
-                new CcPoint3d(t2 + FilletRadius, -d2 + FlangeThickness + FilletRadius),
-                new CcPoint3d(-t2 - FilletRadius, d2 - FlangeThickness - FilletRadius),
-            };
-            // Each fillet centre is moved by r·cos(π/4) in x and in y toward its sharp corner:
-            // down and left for the bottom fillet, up and right for the top one.
-            CcPoint3d p1 = new CcPoint3d(FilletRadius, 0);
-            p1.Rotate(Math.PI / 4, CcVector3d.ZAxis, CcPoint3d.Zero);
-            mPoints = new CcPoint3d[]
-            {
-                mPoints[0] + new CcPoint3d(-p1.X, -p1.Y),
-                mPoints[1] + new CcPoint3d(+p1.X, +p1.Y)
-            };
-            return mPoints;
+            double innerY = -d2 + FlangeThickness;
+            List<CcPoint3d> half = new List<CcPoint3d>();
+            // Each arc centre is moved by r·cos(π/4) in x and in y toward its sharp corner: up and
+            // right for the bottom toe, down and left for the bottom fillet.
+            if (ToeRadius != 0)
+            {
+                CcPoint3d p1 = new CcPoint3d(ToeRadius, 0);
+                p1.Rotate(Math.PI / 4, CcVector3d.ZAxis, CcPoint3d.Zero);
+                half.Add(new CcPoint3d(FlangeWidth - t2 - ToeRadius + p1.X, innerY - ToeRadius + p1.Y));
+            }
+            if (FilletRadius != 0)
+            {
+                CcPoint3d p1 = new CcPoint3d(FilletRadius, 0);
+                p1.Rotate(Math.PI / 4, CcVector3d.ZAxis, CcPoint3d.Zero);
+                half.Add(new CcPoint3d(t2 + FilletRadius - p1.X, innerY + FilletRadius - p1.Y));
+            }
+            return AddOppositeHalf(half);
         }
 
         protected override List<CcSimpleCurve> CreateCurves(CcPoint[] vertices, CcPoint3d[] mPoints)
         {
-            // Eight lines and two arcs, with the arcs over vertex pairs 3–4 and 8–9 and a closing
-            // line back to vertices[0]; the midpoints must be in the same bottom-then-top order.
-            List<CcSimpleCurve> curves = new List<CcSimpleCurve>()
-            {
-                new CcLineCurve(vertices[0], vertices[1]),
-                new CcLineCurve(vertices[1], vertices[2]),
-                new CcLineCurve(vertices[2], vertices[3]),
-                CcCircularArcCurve.Create(vertices[3], mPoints[0], vertices[4]),
-                new CcLineCurve(vertices[4], vertices[5]),
-                new CcLineCurve(vertices[5], vertices[6]),
-                new CcLineCurve(vertices[6], vertices[7]),
-                new CcLineCurve(vertices[7], vertices[8]),
-                CcCircularArcCurve.Create(vertices[8], mPoints[1], vertices[9]),
-                new CcLineCurve(vertices[9], vertices[0])
-            };
+            // Each pass covers one flange and the web face after it: four lines, plus an arc at
+            // each rounded corner, in the order of the vertices and midpoints. The last line
+            // closes the chain on vertices[0].
+            List<CcSimpleCurve> curves = new List<CcSimpleCurve>();
+            int v = 0;
+            int m = 0;
+            for (int half = 0; half < 2; half++)
+            {
+                // Outer flange face and toe.
+                curves.Add(new CcLineCurve(vertices[v], vertices[++v]));
+                curves.Add(new CcLineCurve(vertices[v], vertices[++v]));
+                if (ToeRadius != 0)
+                    curves.Add(CcCircularArcCurve.Create(vertices[v], mPoints[m++], vertices[++v]));
+                // Inner flange face.
+                curves.Add(new CcLineCurve(vertices[v], vertices[++v]));
+                if (FilletRadius != 0)
+                    curves.Add(CcCircularArcCurve.Create(vertices[v], mPoints[m++], vertices[++v]));
+                // Web face.
+                curves.Add(new CcLineCurve(vertices[v], half == 0 ? vertices[++v] : vertices[0]));
+            }
             return curves;
         }
 
